Material bill numbers are meant to identify one bill, but they are built only from the part's journal identifier and the current second. Two bills started for the same part within one second, or at a local time the clock shows twice, get the same number, and saving the second overwrites the first along with its Excel file. A newly requested number must never repeat one already handed out in this session or one whose files already exist in the material bill folder. The format stays as it is; when the current second is taken, the number may run slightly ahead of the clock.

GetElectrodeMaterialBillID joins the journal identifier, a hyphen and DateTime.Now formatted as yyyyMMddHHmmss, and returns the result. Nothing else goes into the number. Its summary calls it a new number for the part, but the method never finds out whether it is new: it only trusts that the clock has moved on since the last call.

That matters because the number is also the file name. SaveElectrodeMaterialBill puts the bill at OrderNumber plus ".mat" in MaterialBillFolder, and GetElectrodeMaterialBillExcelFilePath uses the same folder and the order number plus ".xlsx". Neither looks at what is already there, so two bills with one number share both files. The save reports success by returning the path, which means the user gets no hint that the earlier bill is gone.

There are two ways to get there. The first is two requests in the same second, which is easy for code that builds bills in a row and possible for a quick user. The second is local time itself: when the clock goes back at the end of summer time, or is corrected by hand, a second that was already used comes round again. The material list code fills OrderNumber from this method with the displayed part's identifier, so both bills of one part really do carry the same prefix.

Take part M001 on 1 May 2024, with calls at 09:30:00.200 and 09:30:00.800. Today both return "M001-20240501093000", and both saves go to M001-20240501093000.mat. With the new lines the first call still returns "M001-20240501093000"; the second finds that taken and returns "M001-20240501093001". If a third call comes at 09:30:01.500, its own second is already used up, so it moves on to "M001-20240501093002".

For the clock case, suppose M001-20241027021500.mat was written in the first pass through the hour, the program was restarted, and a new bill is requested when the clock shows 02:15:00 again. The present line returns the very same number. The new code sees the file and answers "M001-20241027021501", leaving the older bill alone.

The example shows why I need two sources of knowledge. Files on disk cover earlier sessions and the clock going back, but a number is handed out before the bill is saved, so two unsaved bills would still collide if I only looked at the folder. A set of numbers issued in this process covers that gap. Conversely the set alone forgets everything at a restart. A number counts as taken if it is in the set, or if either a .mat or an .xlsx file with that name exists.

I check the Excel file as well as the bill, because a bill could be exported without ever being saved. Treating a lone .xlsx as free would let a new bill's export land on it. The two extensions now have to agree between the places that write and the place that checks, so I give them constants and build all these paths through one private helper.

The obvious alternative is a finer time stamp, such as adding milliseconds. That only makes the collision rarer, does nothing certain about a repeated hour, and changes the look of a number that people may already sort or read. A random suffix has the same drawback. Stepping forward second by second until a free number turns up keeps the identifier, the hyphen and the fourteen digits exactly as they are. The cost is that a number can be a little later than the actual moment, which I accept and state in the summary.

I also considered refusing to overwrite in SaveElectrodeMaterialBill. That is the wrong end: the material list form can open a saved bill and can save the bill it holds, so writing the same number again is probably an ordinary way of updating it. The save therefore keeps its behaviour, including the empty string on failure, and I only spell out in its summary that a bill with the same number is replaced. Uniqueness belongs where a number is created.

The set compares without regard to case. The numbers become file names, and on Windows "m001-…" and "M001-…" are one file, so an ordinal comparison would let two such numbers through while both are unsaved. Different parts in the same second still get their own current second, since the whole number including the identifier is what is compared. That is why I keep a set of numbers instead of just the last time used, which would push unrelated parts ahead for no reason.

Checking and recording have to happen together, otherwise two threads could both find a number free. I hold a lock on the set around the whole search. The loop ends, because each step moves to a later second and only finitely many numbers are taken; in practice it is one or two steps. The set grows by one short string for each requested bill, which is negligible over a session.

The check must not leave traces. Requesting a number today touches no folder, so the shared path helper does not create MaterialBillFolder, and File.Exists simply answers false when the folder is missing or unreachable. The Excel path method still creates the folder before it returns, as its caller needs a place to write. One difference is that building a path can reject characters that mere string joining does not; the identifier probably comes from a part's file name, so I do not expect such characters there.

What remains open is two computers sharing one bill folder and asking for the same part's number in the same second before either has saved. Closing that would mean reserving the number with a file on disk, which would leave stray files for every bill that is abandoned. I do not think that is worth it here, and the numbers already saved by a colleague are respected anyway.

A test should point BillFolder at a temporary folder and request several numbers for one identifier in a tight loop, then assert that all are distinct and keep the identifier, hyphen and fourteen digits. Saving two such bills should leave two .mat files. The disk part is best pinned by placing files, some .mat and some .xlsx, for the next few seconds under an identifier not used before, and asserting that the returned number matches none of them. A last case should save the same bill twice and find one file, so that updating a bill stays possible.

@@ -1,6 +1,7 @@
 namespace MtImsLibrary.Server
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     /// <summary>
@@ -15,6 +16,15 @@
         private static string drawingFolder;
         private static string billFolder;
 
+        private const string MaterialBillExtension = ".mat";
+        private const string MaterialBillExcelExtension = ".xlsx";
+
+        /// <summary>
+        /// The material bill numbers handed out since the program started, saved or not. They
+        /// become file names, so case does not tell them apart. Also the lock of the numbering.
+        /// </summary>
+        private static readonly HashSet<string> issuedBillNumbers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// The folder of the drawings and bills; by default "MtImsLibrary" in the user's local
         /// application data.
@@ -95,11 +105,24 @@
 
         /// <summary>
         /// A new material bill number for the part: its journal identifier and the time, e.g.
-        /// "M001-20240501093000".
+        /// "M001-20240501093000". A number handed out before, or one that has files in the
+        /// material bill folder, is not given again: the next free second is taken instead, so
+        /// the number can be a little ahead of the clock.
         /// </summary>
         public static string GetElectrodeMaterialBillID(string journalIdentifier)
         {
-            return journalIdentifier + "-" + DateTime.Now.ToString("yyyyMMddHHmmss");
+            lock (issuedBillNumbers)
+            {
+                DateTime time = DateTime.Now;
+                string number = FormatMaterialBillNumber(journalIdentifier, time);
+                while (IsMaterialBillNumberTaken(number))
+                {
+                    time = time.AddSeconds(1);
+                    number = FormatMaterialBillNumber(journalIdentifier, time);
+                }
+                issuedBillNumbers.Add(number);
+                return number;
+            }
         }
 
         /// <summary>
@@ -107,7 +130,8 @@
         /// </summary>
         public static string GetElectrodeMaterialBillExcelFilePath(string orderNumber)
         {
-            return Path.Combine(CreateFolder(MaterialBillFolder), orderNumber + ".xlsx");
+            CreateFolder(MaterialBillFolder);
+            return GetMaterialBillFilePath(orderNumber, MaterialBillExcelExtension);
         }
 
         /// <summary>
@@ -130,13 +154,15 @@
 
         /// <summary>
         /// Saves a material bill as "OrderNumber.mat" in the material bill folder and returns the
-        /// path; an empty string when it cannot be written.
+        /// path; an empty string when it cannot be written. A bill saved before under the same
+        /// number is replaced, so that a bill can be saved again after a change; new bills get
+        /// their own number from GetElectrodeMaterialBillID.
         /// </summary>
         public static string SaveElectrodeMaterialBill(ElectrodeMaterialBill bill)
         {
             try
             {
-                string path = Path.Combine(MaterialBillFolder, bill.OrderNumber + ".mat");
+                string path = GetMaterialBillFilePath(bill.OrderNumber, MaterialBillExtension);
                 DataContractFile.Write(path, bill);
                 return path;
             }
@@ -243,6 +269,33 @@
 
         private static string MaterialBillFolder => Path.Combine(BillFolder, "Material");
 
+        /// <summary>
+        /// The file of a material bill with the given extension; the folder is not created.
+        /// </summary>
+        private static string GetMaterialBillFilePath(string orderNumber, string extension)
+        {
+            return Path.Combine(MaterialBillFolder, orderNumber + extension);
+        }
+
+        /// <summary>
+        /// The material bill number of a part for a time, to the second.
+        /// </summary>
+        private static string FormatMaterialBillNumber(string journalIdentifier, DateTime time)
+        {
+            return journalIdentifier + "-" + time.ToString("yyyyMMddHHmmss");
+        }
+
+        /// <summary>
+        /// Whether a material bill number was handed out before or has a saved bill or an Excel
+        /// file. Call it with issuedBillNumbers locked.
+        /// </summary>
+        private static bool IsMaterialBillNumberTaken(string number)
+        {
+            return issuedBillNumbers.Contains(number)
+                || File.Exists(GetMaterialBillFilePath(number, MaterialBillExtension))
+                || File.Exists(GetMaterialBillFilePath(number, MaterialBillExcelExtension));
+        }
+
         private static string GetCoordinateBillPath(string electrodeId)
         {
             return Path.Combine(BillFolder, "Coordinate", electrodeId + ".xml");
